The tests check the world save only as raw stable hashes built inline. That makes the stamp assertions hard to read and hard to extend. As a result, stamping is pinned down for a single 4x2 hearth and nothing more.

Three behaviours the plug-in relies on go unchecked:
- a second custom size gets its own width, depth and stone;
- a size added by an edited list is stamped with its new cost;
- a retired size keeps its original stamp when the world is saved again.

The save should be asserted in readable form, and each of these cases should be covered.

The stamping test builds its expected lines by calling GetStableHashCode on the prefab name and on each of the three keys, Valravex.HearthSizes.Width, Depth and Stone, then compares them against File.ReadAllLines of world.txt. The unloading test does the same for one bare 4x4 hash. Every new stamp check would repeat that interpolation, so only one size is checked today.

Stamping is also what the retired-size logic rests on. In the loading test, RetiredSizes publishes "2x2:5", and that value can only come from the stamp on the hearth saved by the first run. No test shows that the second save in HostWorldWithSmallHearth writes the stamp back. If it were lost, a third start would stop reporting the 2x2.

I want one helper that reads the server's world.txt and turns each hash it recognises back into its name. An expected line can then be written as plain text, for example "piece_hearth_4x2 Valravex.HearthSizes.Width=4 Valravex.HearthSizes.Depth=2 Valravex.HearthSizes.Stone=10".

The names a save can hold here are few:
- the vanilla "hearth";
- the three stamp keys;
- a piece_hearth_WxD name for each size the tests use.

I build a static dictionary from hash to name. It covers those names plus every width and depth from 1 to 5, generated with Enumerable.Range rather than typed out. ToDictionary keyed on GetStableHashCode would throw on a hash collision, so a clash among these names would show up at once rather than decode wrongly.

The decoder splits each line on spaces, and each token on '='. It replaces only the first part of a token, and only when that part parses as an int found in the dictionary. Values such as "=4" are never touched. An unknown hash stays a number, so an unexpected prefab or key still fails the comparison visibly. The comparison stays as strict as the raw one, because each name maps to exactly one hash and the decoding is one-to-one.

I decode the whole file rather than build expected hash strings through a helper that encodes names. Encoding the expectation would still leave a failure message full of numbers. Decoding the actual file makes xunit's diff readable. I keep the helper next to Synced, which already reads a server file, and make it an instance method for the same reason: it needs the server folder.

The stamping test then places a 2x2 after the 4x2 and the vanilla hearth. Lines appear in placement order, as the existing expectation already shows: 4x2 first, then hearth. Under the current lines world.txt would hold three lines: two stamped hashes and one bare hash. Under the new assertion those read as the 4x2 with 4, 2 and 10, then "hearth", then the 2x2 with 2, 2 and 5. The comment mentions only the 4x2 today, so I widen it to cover each custom hearth.

The unloading assertion becomes ["piece_hearth_4x4"] against the decoded save. It keeps the point of its comment: a bare name with no stamp.

In the loading test, HostWorldWithSmallHearth has already loaded and re-saved the world under "4x4:20". The file should still hold exactly one line: the 2x2 with width 2, depth 2 and stone 5. This pins down that a disabled, retired piece still writes its stamp. It probably works because the plug-in stamps every custom hearth or leaves loaded ZDO data as it is; either way the saved result is what matters.

For the edited-config test, the list is now "4x4:25, 3x3:9" and the 2x2 is off. Placing a 3x3 succeeds, and placing a 2x2 fails like the retired piece in the loading test. Placing a 4x4 succeeds. After a save, the decoded file should read:
- the 3x3 with 3, 3 and 9;
- the 4x4 with 4, 4 and 25, the new cost rather than the default 20.

This second world on the same folder starts from the first world, where nothing was placed. So the file should hold only these two lines, in placement order. That confirms stamps come from the list in force when the world starts.

I leave the unreadable-world test on its raw text check. "not a world" is not a hash line, and reading it back exactly is the point of that check.

@@ -82,6 +82,24 @@
     /// compatible plug-in, and a config line for each entry of a registered config.
     /// </summary>
     private string Synced() => File.ReadAllText(Path.Combine(server, "sync.txt"));
+
+    /// <summary>
+    /// The stable hash of every name a test save can hold, mapped back to that name: the vanilla
+    /// hearth, the plug-in's three stamp keys and a hearth piece for each size up to 5x5.
+    /// </summary>
+    private static readonly Dictionary<int, string> SavedNames = new[] { "hearth", "Valravex.HearthSizes.Width", "Valravex.HearthSizes.Depth", "Valravex.HearthSizes.Stone" }
+        .Concat(from width in Enumerable.Range(1, 5) from depth in Enumerable.Range(1, 5) select $"piece_hearth_{width}x{depth}")
+        .ToDictionary(name => name.GetStableHashCode());
+
+    /// <summary>
+    /// The server's world.txt with each known hash written back as its name, so a stamped 4x2
+    /// reads "piece_hearth_4x2 Valravex.HearthSizes.Width=4 ...". Values and unknown hashes stay
+    /// as they are.
+    /// </summary>
+    private string[] Saved() => File.ReadAllLines(Path.Combine(server, "world.txt"))
+        .Select(line => string.Join(" ", line.Split(' ').Select(token => string.Join("=", token.Split('=').Select((part, index) =>
+            index == 0 && int.TryParse(part, out int hash) && SavedNames.TryGetValue(hash, out string name) ? name : part)))))
+        .ToArray();
 
     /// <summary>A server saves a 2x2 hearth into its world, then starts that world again on the list given.</summary>
     private void HostWorldWithSmallHearth(string config)
@@ -203,6 +221,18 @@
         // of 25, and the new 3x3 is added after the others.
         Assert.Equal("piece_hearth_4x4=25, piece_hearth_4x2=10 off, piece_hearth_2x2=5 off, piece_hearth_3x3=9", Hearths());
         Assert.False(VariantsLocked());
+        // A size the edit added is placed and stamped like the others, a dropped size can't be
+        // placed, and the 4x4 is stamped with its new cost.
+        Assert.True(Game.Place("piece_hearth_3x3"));
+        Assert.False(Game.Place("piece_hearth_2x2"));
+        Assert.True(Game.Place("piece_hearth_4x4"));
+        Game.Save();
+        Assert.Equal(
+            [
+                "piece_hearth_3x3 Valravex.HearthSizes.Width=3 Valravex.HearthSizes.Depth=3 Valravex.HearthSizes.Stone=9",
+                "piece_hearth_4x4 Valravex.HearthSizes.Width=4 Valravex.HearthSizes.Depth=4 Valravex.HearthSizes.Stone=25",
+            ],
+            Saved());
     }
 
     [Fact]
@@ -212,17 +242,18 @@
         Game.StartServer(server);
         Assert.True(Game.Place("piece_hearth_4x2"));
         Assert.True(Game.Place("hearth"));
-        Game.Save();
-
-        // Only the custom hearth is stamped, with its width 4, depth 2 and stone 10 under the
+        Assert.True(Game.Place("piece_hearth_2x2"));
+        Game.Save();
+
+        // Only custom hearths are stamped, each with its own width, depth and stone under the
         // stable hashes of the plug-in's keys. The vanilla hearth saves as its bare prefab hash.
         Assert.Equal(
             [
-                $"{"piece_hearth_4x2".GetStableHashCode()} {"Valravex.HearthSizes.Width".GetStableHashCode()}=4 " +
-                $"{"Valravex.HearthSizes.Depth".GetStableHashCode()}=2 {"Valravex.HearthSizes.Stone".GetStableHashCode()}=10",
-                $"{"hearth".GetStableHashCode()}",
+                "piece_hearth_4x2 Valravex.HearthSizes.Width=4 Valravex.HearthSizes.Depth=2 Valravex.HearthSizes.Stone=10",
+                "hearth",
+                "piece_hearth_2x2 Valravex.HearthSizes.Width=2 Valravex.HearthSizes.Depth=2 Valravex.HearthSizes.Stone=5",
             ],
-            File.ReadAllLines(Path.Combine(server, "world.txt")));
+            Saved());
     }
 
     [Fact]
@@ -240,6 +271,9 @@
         Assert.Contains("World\tRetiredSizes\t2x2:5\n", Synced());
         Assert.Contains("World\tUsesServerVariants\tTrue\n", Synced());
         Assert.Contains("World\tActiveVariants\t4x4:20\n", Synced());
+        // The second save writes the retired 2x2 back with its original stamp, so a later run can
+        // still publish it.
+        Assert.Equal(["piece_hearth_2x2 Valravex.HearthSizes.Width=2 Valravex.HearthSizes.Depth=2 Valravex.HearthSizes.Stone=5"], Saved());
     }
 
     [Fact]
@@ -322,7 +356,7 @@
         Assert.False(Harmony.HasAnyPatches("Valravex.HearthSizes"));
         // A bare prefab hash with no stamped sizes, and the empty log shows that the load reported
         // nothing either.
-        Assert.Equal([$"{"piece_hearth_4x4".GetStableHashCode()}"], File.ReadAllLines(Path.Combine(server, "world.txt")));
+        Assert.Equal(["piece_hearth_4x4"], Saved());
         Assert.Equal("", log.ToString());
     }
 
